The vaccine setup client misreads server responses on its write calls. Create only accepts a 200, so a record created with a 201 is reported as failed and the caller may create it again. Update returns the caller's own object when the server rejects it, which looks exactly like success. Delete parses the body as a boolean even on error statuses, so a 404 or 500 with an error body throws a JSON error instead of answering false. A 204 on Update or Delete also breaks. Write outcomes should follow the HTTP status consistently.

Today `Create` and `Update` compare `httpResponse.StatusCode` with `HttpStatusCode.OK`, and only then read the body as a `SetupVaccineDTO`. Every other status counts as failure. For `Create` the failure result is `new SetupVaccineDTO() { Id = -1 }`. For `Update` it is `businessObjecdt`, the argument passed in. `Delete` never looks at the status. It goes straight to `response.Content.ReadFromJsonAsync<bool>()`, and the comment there says so.

Each of these is a real misreading of HTTP. A create endpoint that answers 201 Created with the new record is doing the normal thing, but this client turns it into Id -1. The record exists on the server while the caller believes it does not, and a retry makes a duplicate. On `Update`, handing back the argument on failure means the caller can only spot a rejection by checking the status itself, which it has no access to. The existing comment already admits that. On `Delete`, an error status usually comes with an error description or an empty body. Parsing that as `bool` throws, and the catch rethrows it. So a plain "not found" reaches the caller as an exception, when the method's return type suggests false.

My plan is to decide success with `IsSuccessStatusCode` and treat 204 No Content separately, because a 204 has no body to parse. For `Create`, a 204 leaves the new record's id unknown. It keeps falling through to the Id -1 placeholder, which matches what it does today. For `Update`, a 204 is a common way to confirm a save, and then the argument really is the saved state, so returning `businessObjecdt` is right in that one case. Any other 2xx reads the body as before. A non-success status now returns the same Id -1 placeholder that `Create` uses. `Delete` returns false on a non-success status and true on a 204. Otherwise it still trusts the boolean in the body.

I considered making `Update` throw on failure, but the class comment says failed writes return a fallback instead of throwing. Callers probably already test `Id == -1` after `Create`, so using the same sentinel for `Update` fits what the code already suggests. I also considered always returning true from `Delete` on 2xx and ignoring the body. That would break a server that answers 200 with false for "nothing deleted", so the body keeps deciding in that case.

Examples. `Create` gets 201 with a body holding Id 12. Today the result has Id -1. Afterwards it has Id 12. `Delete(5)` sends `api/SetupVaccine/Delete?Id=5` and gets 404 with a JSON error object. Today `ReadFromJsonAsync<bool>` throws a JSON exception. Afterwards the call returns false without reading the body. `Update` gets 400. Today the caller gets its own object back. Afterwards it gets an object with Id -1.

One thing callers will notice is that a rejected `Update` no longer returns the same instance they passed in. Any caller that kept using the returned object as the edited record after a failure now sees a nearly empty DTO with Id -1. I think that is the intended behaviour, since the record was not saved, but call sites of `Update` probably need a check for Id -1 like the one after `Create`. Transport failures still propagate through the catch blocks exactly as before. I leave the `throw ex;` lines alone because they have nothing to do with status handling.

One case stays as it is: a 200 with an empty body. That would still throw from `ReadFromJsonAsync`. It is a server contract violation, and I don't want to guess a result for it. The header comment also needs updating, because it currently says Create and Update accept only 200 and says nothing about Delete's status handling.

Tests should stub the HTTP handler. Create should be checked with 200 and 201 carrying a body, plus 204 and 400, with 201 returning the server's record and 204 and 400 returning Id -1. Update should be checked with 200, 204 and 409: the server's record, the argument itself, and Id -1. Delete should be checked with 200 and a body of false, 204, and 404 with a non-boolean body, giving false, true and false, and the 404 case must not throw.

@@ -3,9 +3,10 @@
  * api/SetupVaccine and sends it through a client typed to SetupVaccineDTO. Counts and by-id
  * lookups always hit the server. The four plain and paged list reads first check for an injected
  * state-management instance and return an empty list when it is absent, while admin reads skip
- * that check. Create and Update treat only HTTP 200 as success and otherwise return a fallback
- * object rather than throwing, and every catch block rethrows so transport failures surface to the
- * caller.
+ * that check. Create, Update and Delete judge the outcome by the HTTP status: any 2xx counts as
+ * success, and a body is only read when the status says one was sent. A failed Create or Update
+ * returns a placeholder with Id -1 and a failed Delete returns false rather than throwing, and
+ * every catch block rethrows so transport failures surface to the caller.
  */
 using ValriRex.Client.ServiceAuth;
 using ValriRex.Shared.Models.RequestFeatures;
@@ -209,9 +210,9 @@
             try
             {
                 var httpResponse = await httpClient.PostAsync($"api/SetupVaccine/Create", businessObjecdt);
-                // Any status other than 200, including other 2xx codes, is handled as a failed
-                // create.
-                if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
+                // Any 2xx status except 204 counts as a successful create; a 204 carries no body, so
+                // the new record's id is unknown and it falls through to the failure placeholder.
+                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode != System.Net.HttpStatusCode.NoContent)
                 {
                     return await httpResponse.Content.ReadFromJsonAsync<SetupVaccineDTO>();
                 }
@@ -235,14 +236,21 @@
             try
             {
                 var httpResponse = await httpClient.PostAsync($"api/SetupVaccine/Update", businessObjecdt);
-                if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
+                // A 204 confirms the update without echoing the record, so the argument is the
+                // saved state.
+                if (httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent)
+                {
+                    return businessObjecdt;
+                }
+
+                if (httpResponse.IsSuccessStatusCode)
                 {
                     return await httpResponse.Content.ReadFromJsonAsync<SetupVaccineDTO>();
                 }
 
-                // A rejected update hands back the argument itself, so callers cannot tell success
-                // from failure by the returned values alone.
-                return businessObjecdt;
+                // A rejected update returns the same Id -1 placeholder as Create, so callers can
+                // tell it apart from a saved record.
+                return new SetupVaccineDTO() { Id = -1 };
             }
             catch (Exception ex)
             {
@@ -257,8 +265,16 @@
                 // The id is formatted straight into the query, e.g. Id 5 gives
                 // api/SetupVaccine/Delete?Id=5.
                 var response = await httpClient.DeleteAsync($"{ApiAddress}/Delete?Id={Id}");
-                // Success is whatever boolean the server writes in the body; the status code is
-                // not checked first.
+                // A failure status means the record was not deleted, whatever the body holds; the
+                // body is not parsed then, since it is usually an error description, not a boolean.
+                if (!response.IsSuccessStatusCode)
+                    return false;
+
+                // A 204 reports success without a body to read.
+                if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+                    return true;
+
+                // Otherwise success is whatever boolean the server writes in the body.
                 return await response.Content.ReadFromJsonAsync<bool>();
             }
             catch (Exception)
